The web page popup gives the player no sign of what the page load is doing. While the page loads, and for good when the load fails, the Web area has nothing in it, and a failure reaches only the log. The player can only close the popup and open it again.

The popup should say, in Japanese, that the page is loading. When the load fails it should say so and let the player tap to load again, fitted to the screen as it is then. A page that finishes loading after closing has begun must not appear.

The web view becomes visible in one place only, the success branch of OnLoadComplete, where Show is called. Until then the popup offers its frame, its title and an empty Web area. The failure branch writes an error to the log and nothing else. So a slow page and a dead one look the same to the player, and the dead one stays that way.

The cause is that the class keeps no record of how the load is going. The only memory of it is a flag that ends the display wait, and it is set on failure as well as success. That is right for the wait, which must not hang after an error, but it cannot tell a visible page from a failed one. I need a state with more values: before loading, loading, loaded, failed, and closed.

With that state, what the Web area shows follows from one method, setLoadState. The status text is active in Loading and Failed, and it accepts a tap only in Failed. Keeping this in one method means no path can leave the failure text tappable during a second load, or leave the loading text on once the page is up.

I build the text in code, because the prefab probably holds nothing suitable and this change should live in the class alone. It is a child of the Web area, stretched over it, and it is created right after the web view is attached. It has to be a child because the Web object may already carry a graphic, and a uGUI object takes only one. Font and size come from the title text, so no new asset is needed. The colour does not: a title colour chosen for a title bar could vanish against the page background, so I use gray, which reads on both light and dark.

For the tap I register through UIManager in the same way as the close button, including SetForceEnable(true). A failure can arrive while the popup is still in its opening wait, and that setting is probably what lets a button respond at that moment. I set the button's transition to None, since the default colour tint would dim the text while the button is not interactable, which is exactly when the loading message is on.

The opening animation currently works out the insets and calls Load inline. A retry needs both, so I move them into startLoad and let the opening call it. The arithmetic, the insets assignment and the log lines move as they are. The caller measures the area into m_ViewSize first: the opening already does that after its animation, and the retry does it again for itself.

Measuring again matters because a retry can come long after the opening. Take a current resolution equal to the screen size, 1080 wide, with the area from 40 to 1040: left and right insets are both 40. If the player turns the device to 1920 wide and the area now runs from 200 to 1720, the right values are 200 and 200. Reusing the first measurement would give 40 on the left and 880 on the right, and the page would spill over the window frame on the left and stop short on the right.

What must not move into startLoad is the BGM handling that follows it. The opening reads the current volume into bgm_vol and then sets the volume to 0. Say the volume was 0.8. If a retry ran those lines again, it would read 0, store 0, and closing would then restore silence. So the retry leaves bgm_vol and the volume alone, and the music stays muted until the popup closes, just as it does after a failure today.

In startLoad the state becomes Loading before Load is called. Should the web view report a result straight away, that result then lands on top of Loading and is kept. The other order could overwrite a failure with a loading message that never goes away.

A web view can also report a load for a link followed inside the page. If such a load fails while a page is already up, the present code logs it and leaves the page alone. I keep that: Failed is entered only from Loading. A success in any state other than Closed still calls Show with the same arguments, so later pages behave as they do now.

Closing needs care, because retries make late results more likely. Today, if closing starts during a load, endDisplayAnimation calls Hide, and a success arriving afterwards calls Show regardless, putting the page back over a popup that is going away. I mark the state Closed right before Finish in the button callback, and again at the start of endDisplayAnimation for closes that come by another route. The first mark covers the gap in case the closing animation does not start at once. A late success then skips Show, while the wait flag is still set as before. Closed also makes the retry callback return without doing anything.

The loading text gets moving dots so that a slow load does not look frozen. The number of dots comes from Time.time: at 9.7 seconds, 9.7 / 0.4 truncates to 24, and 24 % 3 + 1 gives one dot; at 10.1 it is two, at 10.5 three. I prefer this to a private counter because two overlapping loops, possible if a tap lands in the very frame of a failure, would write the same text and cause no flicker. The dots sit on their own line so the centred words hold still. I run this as a coroutine and not in an Update method, since the base class may have its own Update that I would hide.

I considered retrying automatically and decided against it. It would need a count and a delay, and it would still end in an empty area when the connection is down. I also leave out a time limit for loads that never report: the text at least says what is going on, and starting a second load over a pending one could bring in a stray failure from the first. Callers create the dialog, then call SetUrl and SetTitle, and neither signature changes; only the comment in SetUrl has to mention that the stored URL now serves retries too.

A test should drive OnLoadComplete with each outcome. A failure from Loading must show the failure text with the button interactable, and a tap must call Load once more with the same URL and leave bgm_vol untouched. A success must hide the text and show the view, and a failure after that must change nothing on screen. A success after closing starts must not call Show. On a device, it remains to be checked that the title font has the Japanese characters used here and that its size suits the Web area.

@@ -2,6 +2,8 @@
  * Shows a web page in a popup. initializeObject finds the window parts and attaches a UniWebView
  * to the Web area. The open animation plays Open, fits the web view's insets to that area, loads
  * the URL, mutes the BGM, enables closing after half a second, and waits for the load result.
+ * A status text in the Web area says that the page is loading, or that it failed and can be
+ * tapped to load it again. A page that arrives after closing has begun is not shown.
  * Closing restores the saved BGM volume, hides the web view, and waits for the Close animation to
  * reach the Hide state.
  */
@@ -16,6 +18,23 @@
 {
 	public class CmnWebviewCtrl : DialogBase
 	{
+		/// <summary>
+		/// Progress of the page load. It decides what the status text in the Web area shows.
+		/// </summary>
+		private enum LoadState
+		{
+			None,		// 読み込み前.
+			Loading,	// 読み込み中.
+			Loaded,		// ページ表示済み.
+			Failed,		// 失敗。タップで再読み込み.
+			Closed,		// 閉じ始めた.
+		}
+
+		private const string LOADING_TEXT = "読み込み中\n";
+		private const string FAILED_TEXT = "ページを読み込めませんでした。\nタップして再読み込み";
+		private const int LOADING_DOT_MAX = 3;				// ドットの最大数.
+		private const float LOADING_DOT_INTERVAL = 0.4f;	// ドットが増える間隔.
+
 		private Animator m_Animator = null;
 		private GameObject m_CloseBtnGo = null;
 		private RectTransform m_WebImageRect = null;
@@ -24,6 +43,9 @@
 		private Rect m_ViewSize;
 		private Canvas m_Canvas = null;
 		private Text m_TitleText = null;
+		private Text m_StatusText = null;
+		private Button m_RetryBtn = null;
+		private LoadState m_LoadState = LoadState.None;
 		/// <summary>
 		/// Advances only during the load wait and stops adding once it reaches mCloseEnableTime. It
 		/// gates closing before the Display status.
@@ -73,9 +95,47 @@
 				// OnLoadComplete sets m_IsLoaded, which ends the wait at the end of the open
 				// animation.
 				m_WebviewObj.OnLoadComplete += OnLoadComplete;
+				createStatusText();
 			}
 		}
 		
+		// 読み込み状況のテキストを Web 領域いっぱいに作る
+		private void createStatusText()
+		{
+			GameObject statusGo = new GameObject("LoadStatus", typeof(RectTransform));
+			statusGo.layer = m_WebImageRect.gameObject.layer;
+
+			RectTransform statusRect = statusGo.transform as RectTransform;
+			statusRect.SetParent(m_WebImageRect, false);
+			statusRect.anchorMin = Vector2.zero;
+			statusRect.anchorMax = Vector2.one;
+			statusRect.offsetMin = Vector2.zero;
+			statusRect.offsetMax = Vector2.zero;
+
+			// Font and size follow the title. Gray stays readable on light and dark backgrounds.
+			m_StatusText = statusGo.AddComponent<Text>();
+			m_StatusText.font = m_TitleText.font;
+			m_StatusText.fontSize = m_TitleText.fontSize;
+			m_StatusText.color = Color.gray;
+			m_StatusText.alignment = TextAnchor.MiddleCenter;
+			m_StatusText.verticalOverflow = VerticalWrapMode.Overflow;
+
+			// No transition, because the default tint would dim the text while loading.
+			m_RetryBtn = statusGo.AddComponent<Button>();
+			m_RetryBtn.targetGraphic = m_StatusText;
+			m_RetryBtn.transition = Selectable.Transition.None;
+			UIManager.EventInfo retryInfo = SingletonGO<UIManager>.GetInstance().SetButtonEvent(
+					UIManager.LibraryType.uGUI,
+					statusGo,
+					onRetryCallback,
+					null,
+					null
+				);
+			retryInfo.SetForceEnable(true);
+
+			setLoadState(LoadState.None);
+		}
+
 		// 表示時のアニメーションの実行
 		protected override IEnumerator startDisplayAnimation(float duration)
 		{
@@ -105,23 +165,7 @@
 				Rect rect = m_WebImageRect.GetScreenRect(m_Canvas);  
 				m_ViewSize = rect;       
 
-				Resolution defResolution = Screen.currentResolution;
-				float wScale = (float)defResolution.width  / (float)Screen.width;
-				float hScale = (float)defResolution.height / (float)Screen.height;
-				// Scales the rect by the ratio of current resolution to screen size. For example,
-				// with both at 1080 wide, a rect with xMin 40 and xMax 1040 gives l = 40 and r =
-				// 1080 - 1040 = 40.
-				int l = (int)(m_ViewSize.xMin * wScale);
-				int t = (int)(m_ViewSize.yMin * hScale);
-				int r = (int)((Screen.width - m_ViewSize.xMax) * wScale);
-				int b = (int)((Screen.height - m_ViewSize.yMax) * hScale);
-				m_WebviewObj.insets = new UniWebViewEdgeInsets(t, l, b, r);
-				Debug.Log("Screen:{0},{1}", Screen.width, Screen.height);
-				Debug.Log("m_ViewSize:{0}", m_ViewSize);
-				Debug.Log("wScale:{0}, hScale:{1}", wScale, hScale);
-				Debug.Log("l:{0}, t:{1}, r:{2}, b:{3}", l, t, r, b);
-
-				m_WebviewObj.Load(m_Url);
+				startLoad();
 				bgm_vol = SingletonGO<AppSoundManager>.Instance.GetVolumeBGM();
 				SingletonGO<AppSoundManager>.Instance.SetVolumeBGM(0);
 
@@ -152,18 +196,78 @@
 
 		void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
 			if (success) {
-				webView.Show(true, UniWebViewTransitionEdge.None, 0.1f, null);
+				// Once closing has begun, showing the page would put it over a vanishing popup.
+				if (m_LoadState != LoadState.Closed) {
+					setLoadState(LoadState.Loaded);
+					webView.Show(true, UniWebViewTransitionEdge.None, 0.1f, null);
+				}
 			} else {
 				Debug.LogError("Something wrong in web view loading: " + errorMessage);
+				// A link that fails inside a page already shown leaves that page up.
+				if (m_LoadState == LoadState.Loading) {
+					setLoadState(LoadState.Failed);
+				}
 			}
 			// Set on failure as well as success, so the display wait still ends after a load
 			// error.
 			m_IsLoaded = true;
 		}
 
+		// m_ViewSize に合わせて余白を決め、読み込みを始める
+		private void startLoad()
+		{
+			Resolution defResolution = Screen.currentResolution;
+			float wScale = (float)defResolution.width  / (float)Screen.width;
+			float hScale = (float)defResolution.height / (float)Screen.height;
+			// Scales the rect by the ratio of current resolution to screen size. For example,
+			// with both at 1080 wide, a rect with xMin 40 and xMax 1040 gives l = 40 and r =
+			// 1080 - 1040 = 40.
+			int l = (int)(m_ViewSize.xMin * wScale);
+			int t = (int)(m_ViewSize.yMin * hScale);
+			int r = (int)((Screen.width - m_ViewSize.xMax) * wScale);
+			int b = (int)((Screen.height - m_ViewSize.yMax) * hScale);
+			m_WebviewObj.insets = new UniWebViewEdgeInsets(t, l, b, r);
+			Debug.Log("Screen:{0},{1}", Screen.width, Screen.height);
+			Debug.Log("m_ViewSize:{0}", m_ViewSize);
+			Debug.Log("wScale:{0}, hScale:{1}", wScale, hScale);
+			Debug.Log("l:{0}, t:{1}, r:{2}, b:{3}", l, t, r, b);
+
+			// The state is set before Load, so a result reported at once is not overwritten.
+			setLoadState(LoadState.Loading);
+			StartCoroutine(animateLoadingText());
+			m_WebviewObj.Load(m_Url);
+		}
+
+		// 読み込み状況を変え、テキストの表示を合わせる
+		private void setLoadState(LoadState state)
+		{
+			m_LoadState = state;
+			// Without a web view there is no status text either.
+			if(null == m_StatusText)
+				return;
+
+			m_StatusText.gameObject.SetActive(state == LoadState.Loading || state == LoadState.Failed);
+			m_RetryBtn.interactable = (state == LoadState.Failed);
+			if(state == LoadState.Failed){
+				m_StatusText.text = FAILED_TEXT;
+			}
+		}
+
+		// 読み込み中のドットを動かす
+		private IEnumerator animateLoadingText()
+		{
+			while(m_LoadState == LoadState.Loading)
+			{
+				int dots = (int)(Time.time / LOADING_DOT_INTERVAL) % LOADING_DOT_MAX + 1;
+				m_StatusText.text = LOADING_TEXT + new string('.', dots);
+				yield return null;
+			}
+		}
+
 		// 表示終了時のアニメーションの実行
 		protected override IEnumerator endDisplayAnimation(float duration)
 		{
+			setLoadState(LoadState.Closed);
 			// Restores the volume saved when the page load started.
 			SingletonGO<AppSoundManager>.Instance.SetVolumeBGM(bgm_vol);
 			if(null != m_WebviewObj){
@@ -188,6 +292,20 @@
 			yield return new EndEnumerator(null);
 		}
 		
+		// 再読み込みの応答.
+		protected virtual object onRetryCallback(GameObject target, object cbParam)
+		{
+			if (m_LoadState != LoadState.Failed)
+				return null;
+
+			// The screen may have turned since the last load, so the area is measured again.
+			// The BGM is still muted here, so bgm_vol must not be read anew.
+			m_ViewSize = m_WebImageRect.GetScreenRect(m_Canvas);
+			startLoad();
+
+			return null;
+		}
+
 		// ボタンの応答.
 		protected virtual object onButtonCallback(GameObject target, object cbParam)
 		{
@@ -202,6 +320,7 @@
 
 			SoundPlayer.CANCEL();
 			SingletonGO<AppSoundManager>.Instance.SetVolumeBGM(bgm_vol);
+			setLoadState(LoadState.Closed);
 			Finish();
 			
 			return null;
@@ -222,7 +341,7 @@
 			if(string.IsNullOrEmpty(url))
 				return;
 			// Empty input keeps the previous URL. Otherwise the value is trimmed and stored for
-			// the Load call in the display animation.
+			// the load in the display animation and for any retry after a failure.
 			m_Url = url.Trim();
 
 			Debug.Log("====================== WEBVIEW SetUrl : {0}", m_Url);
